The auxiliary branch of a VFD's project tree always asks for the same seven entries, so a drive that has no use for one of them, such as step positioning, still gets it. Register entries also vanish without trace when their data is missing, while a missing project makes the PLC reset entry fail the whole build. Let the code that owns the manager choose which entries are offered and find out afterwards which were really added. Entries whose data is missing, PLC reset included, should simply be left out. Without a choice, a complete setup must keep today's entries and order.

AppendTreeNode creates the auxiliary node and then makes seven calls in a fixed sequence: register comment, register usage, address edit, programming resources, device resource assignment, step positioning and PLC reset. Nothing in that sequence depends on what the particular drive is meant to offer. The only thing that can drop an entry today is a null somewhere along a path, which is an accident of wiring and not a decision anybody has made.

The second half of the problem is that the outcome is invisible. The comment above the calls says outright that the three register nodes are silently skipped when the project, its address function or the register tree manager is null. The three programming calls go through a null-conditional operator and disappear just as quietly. Code that holds the manager has no way to tell a full branch from a thin one except by inspecting the tree.

PLC reset is the odd one out. InitialPlcResetTreeNode reads ProgrammingProjectBase.DeviceInfoObject directly, so a null project ends in a NullReferenceException at the very end of the build, after the other entries have already been handled. The same missing object therefore means silence for three entries and an exception for the fourth. If I am going to report which entries are present, that report has to be reachable in this case too, so the reset entry needs to follow the same rule as the rest.

I want one vocabulary for both questions, what is wanted and what is there. A flags enumeration nested in the manager fits: one bit for each of the seven entries, plus None and All. Nesting it keeps the names next to the class whose tree they describe and avoids putting another general-sounding type into the namespace. The Flags attribute and the Action delegate I intend to use both come from System, so that import is needed as well.

Two properties use it. EnabledFunctions is a settable choice that starts as All. AppendedFunctions has a private setter and starts as None. I prefer a property to another constructor parameter because the neighbouring VfdProgramming is already a public settable property, and because VfdDevice creates the manager with three arguments. That construction keeps compiling, and it gets the complete set without saying anything.

Seven boolean properties would be the other obvious shape, but I would then need seven more for the result, and a caller comparing wish and outcome would have to do it pair by pair. With flags, EnabledFunctions & ~AppendedFunctions gives exactly the entries that were asked for and not delivered. Letting callers supply an ordered list is also possible, but it would open up the order of the branch, which nobody needs and which ought to stay predictable.

The decision itself belongs in a single helper, AppendFunction. It takes the flag, whether the source is available, the action that builds the entry, and the parent node. If the flag is not enabled or the source is missing it returns; otherwise it runs the action and then records the flag. Recording after the action matters: if building an entry throws, the exception still reaches the caller, and AppendedFunctions does not claim an entry that never got finished.

Availability is worked out in AppendTreeNode. The register entries share the same path, project to address function to register tree manager, so one boolean serves all three. The programming entries depend on VfdProgramming being set, and PLC reset depends on the project alone. A null process manager is still handed through to the reset manager as null, because that is accepted today and is no reason to hide the entry. The comment on the unguarded dereference needs rewording, since the project is no longer required for the build as a whole.

Take a manager with everything present and no choice made. The present lines make all seven calls in order. The new lines make the same seven in the same order, and AppendedFunctions ends up as All, numerically 127. If the owner sets EnabledFunctions to All without StepPositioning, the value is 95, the sixth call is not made, the other six keep their relative order, and the recorded result is 95 as well. The present lines offer no way to get that tree.

Now take a manager whose project is null but whose VfdProgramming is set. Today the register calls do nothing, the three programming calls run, and the PLC reset step then throws. With the new lines the register entries and the reset entry are left out, the method returns normally, and AppendedFunctions is 8 + 16 + 32, that is 56. PlcResetManager stays null on such a first build, and Dispose already copes with that through its null-conditional call.

AppendedFunctions has limits that its wording should respect. It says that the step for an entry was carried out, not that the called object went on to put a visible node in the tree. Whether the programming methods can themselves decide to add nothing is something that still has to be checked. For the purpose here, telling a missing source or a disabled entry from one that was processed, the record is exact.

Timing is another edge. EnabledFunctions is only read while the branch is being built, so assigning it later does not touch nodes that already exist; the property comment should say so. I considered reacting to the assignment by adding or removing nodes, but the code here only ever adds to Nodes, and taking entries out again raises ownership questions, above all for the reset manager behind its node. If AppendTreeNode runs again, the record restarts from None, because that call creates a fresh auxiliary node.

Disposal needs one small addition. Dispose releases the reset manager and drops the references to the project and the programming object, so a record still listing entries after that would be misleading. Setting AppendedFunctions back to None at the same point keeps it in step. I leave EnabledFunctions alone there, since it expresses a wish and holds no resource.

Tests should pin down the default first: with all sources present, seven entries in today's order and a result of All. Next, disabling a single flag should drop that entry only, and None should leave an empty auxiliary node with PlcResetManager still null. A null project should give 56 without an exception, and a null VfdProgramming with a full project should give 71, the three register flags plus PLC reset. Finally, a build step that throws should leave its own flag unset, and the record should be None after disposal.

@@ -1,3 +1,4 @@
+using System;
 using PelreLin.DranoVel.Auxiliary;
 using PelreLin.DranoVel.Auxiliary.Function.PlcReset;
 using PelreLin.DranoVel.IO;
@@ -14,6 +15,54 @@
     /// <seealso cref="PelreLin.DranoVel.Vfd.Function.VfdNodeBase" />
     public class VfdAuxiliaryManager : VfdNodeBase
     {
+        #region Enum
+
+        /// <summary>
+        /// VFD輔助功能項目
+        /// </summary>
+        [Flags]
+        public enum AuxiliaryFunctions
+        {
+            /// <summary>
+            /// 無任何項目
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 暫存器註解
+            /// </summary>
+            RegisterComment = 1,
+            /// <summary>
+            /// 暫存器使用狀況
+            /// </summary>
+            RegisterUsage = 2,
+            /// <summary>
+            /// 位址編輯
+            /// </summary>
+            AddressEdit = 4,
+            /// <summary>
+            /// 程式資源
+            /// </summary>
+            ProgResource = 8,
+            /// <summary>
+            /// 設備資源分配
+            /// </summary>
+            DeviceResourceAssign = 16,
+            /// <summary>
+            /// 步進定位
+            /// </summary>
+            StepPositioning = 32,
+            /// <summary>
+            /// 重啟功能
+            /// </summary>
+            PlcReset = 64,
+            /// <summary>
+            /// 全部項目
+            /// </summary>
+            All = RegisterComment | RegisterUsage | AddressEdit | ProgResource | DeviceResourceAssign | StepPositioning | PlcReset
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -53,6 +102,22 @@
         /// VFD程式相關資訊
         /// </value>
         public VfdProgramming VfdProgramming { get; set; }
+
+        /// <summary>
+        /// 要提供的輔助功能項目，只在建立節點時讀取，之後變更不影響已建立的節點
+        /// </summary>
+        /// <value>
+        /// 要提供的輔助功能項目，預設為全部
+        /// </value>
+        public AuxiliaryFunctions EnabledFunctions { get; set; } = AuxiliaryFunctions.All;
+
+        /// <summary>
+        /// 最近一次建立節點時實際加入的輔助功能項目
+        /// </summary>
+        /// <value>
+        /// 實際加入的輔助功能項目
+        /// </value>
+        public AuxiliaryFunctions AppendedFunctions { get; private set; } = AuxiliaryFunctions.None;
 
         #endregion
 
@@ -91,15 +156,19 @@
             _auxiliaryTreeNode = new AuxiliaryTreeNode();
             // Every feature node below is attached to the node returned here, not to sourceNode.
             ITreeNodeItem auxiliaryNode = _auxiliaryTreeNode.AppendAuxiliaryNode(sourceNode);
-            // If the project, its address function or the register tree manager is null, the three
-            // register nodes are silently skipped.
-            InitialRegisterCommentTreeNode(auxiliaryNode);
-            InitialRegisterUsageTreeNode(auxiliaryNode);
-            InitialAddressEditTreeNode(auxiliaryNode);
-            VfdProgramming?.InitialProgResourceNode(auxiliaryNode);
-            VfdProgramming?.InitialDeviceResourceAssignNode(auxiliaryNode);
-            VfdProgramming?.InitialStepPositioningNode(auxiliaryNode);
-            InitialPlcResetTreeNode(auxiliaryNode);
+            // Each call builds a new auxiliary node, so the record starts over with it.
+            AppendedFunctions = AuxiliaryFunctions.None;
+            // An entry is left out when it is not enabled or when the object it is built from is
+            // missing. AppendedFunctions then lacks its flag.
+            bool hasRegisterNodes = ProgrammingProjectBase?.AddressFunction?.RegisterTreeNodeManager != null;
+            bool hasProgramming = VfdProgramming != null;
+            AppendFunction(AuxiliaryFunctions.RegisterComment, hasRegisterNodes, InitialRegisterCommentTreeNode, auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.RegisterUsage, hasRegisterNodes, InitialRegisterUsageTreeNode, auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.AddressEdit, hasRegisterNodes, InitialAddressEditTreeNode, auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.ProgResource, hasProgramming, node => VfdProgramming.InitialProgResourceNode(node), auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.DeviceResourceAssign, hasProgramming, node => VfdProgramming.InitialDeviceResourceAssignNode(node), auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.StepPositioning, hasProgramming, node => VfdProgramming.InitialStepPositioningNode(node), auxiliaryNode);
+            AppendFunction(AuxiliaryFunctions.PlcReset, ProgrammingProjectBase != null, InitialPlcResetTreeNode, auxiliaryNode);
         }
 
         /// <summary>
@@ -108,13 +177,28 @@
         /// <param name="auxiliaryNode">The auxiliary节点.</param>
         private void InitialPlcResetTreeNode(ITreeNodeItem auxiliaryNode)
         {
-            // ProgrammingProjectBase is dereferenced without ?., so it must be non-null by the
-            // time AppendTreeNode runs. A null process manager is passed through as null.
+            // AppendTreeNode only comes here when ProgrammingProjectBase is set, so it is
+            // dereferenced without ?. below. A null process manager is passed through as null.
             PlcResetManager = new PlcResetManager(DeviceResource?.Communication?.ProcessManager, ProgrammingProjectBase.DeviceInfoObject);
             ITreeNodeItem subNode = PlcResetManager.AppendTreeNode();
             // The reset manager builds its own node. It is added here, after the other auxiliary
             // entries.
             auxiliaryNode.Nodes.Add(subNode);
+        }
+
+        /// <summary>
+        /// Appends one auxiliary entry if it is enabled and available, and records it.
+        /// </summary>
+        /// <param name="function">The flag of the entry.</param>
+        /// <param name="isAvailable">Whether the object the entry is built from is present.</param>
+        /// <param name="append">The action that builds the entry.</param>
+        /// <param name="auxiliaryNode">The auxiliary节点.</param>
+        private void AppendFunction(AuxiliaryFunctions function, bool isAvailable, Action<ITreeNodeItem> append, ITreeNodeItem auxiliaryNode)
+        {
+            if (!isAvailable || (EnabledFunctions & function) != function) return;
+            append(auxiliaryNode);
+            // Recorded last, so an entry whose action throws is not reported as appended.
+            AppendedFunctions |= function;
         }
 
         #region Initial的功能点
@@ -161,6 +245,7 @@
             PlcResetManager?.Dispose();
             ProgrammingProjectBase = null;
             VfdProgramming = null;
+            AppendedFunctions = AuxiliaryFunctions.None;
             _isDisposed = true;
             // The base disposal runs last, after the references held by this class are cleared.
             base.Dispose(disposing);
